Writing the CAN identifiers counts as successful whenever the reply starts with the write command byte, whatever else it carries. Callers should be able to opt in to checking that the reply echoes back the five identifiers that were sent. The current behaviour should remain the default.

`WriteCanIdCommand.ParseResponse` looks only at `data[0]`. Whenever it equals `IdCommandWriteCanId`, it sets `result = true` and returns true, and its comment says so: no payload is checked. A device that answers with the right id byte but stored different values, or a reply cut short, still reads as success. The command already knows the exact 11-byte layout it sent: the id byte followed by `CanID` and `CanID1` through `CanID4`, two bytes each. That makes it the natural place to compare the reply against.

I don't want to change what `ParseResponse` returns to the caller machinery. Returning true means "this reply belongs to the write command". Returning false on a mismatch would probably leave the manager waiting until the 2000 ms timeout instead of reporting a failed write. So the reply stays recognised, and only `result` becomes false when verification is on and the payload differs. The check is an opt-in boolean property, `VerifyEcho`, off by default. Not every firmware may echo the values, and the existing call site, which sets `ID` and then writes `ToByteArray()`, must keep its current outcome.

The comparison rebuilds the expected packet with `ToByteArray()`, so the byte order stays whatever `ProtocolHelper.GetBytes` produces and cannot drift from the request. `ToByteArray()` throws when `id` is null, so the helper checks `id` first and treats a missing ID as a failed verification. A reply shorter than 11 bytes also fails, which guards the indexing. Byte 0 is skipped because the caller has already matched it.

Take a reply consisting only of the write id byte. Today it yields true. With `VerifyEcho` left false it still yields true, and with `VerifyEcho` set it yields false. Now take an 11-byte reply that repeats the sent packet exactly. It yields true in both modes, while the same reply with one differing identifier byte yields false only when verification is on. Tests should cover these three replies plus the unset-ID case.

@@ -62,6 +62,12 @@
         }
 
         /// <summary>
+        /// When true, the reply must echo the five written identifiers in the request layout;
+        /// a reply that is shorter or carries other values reports failure. Off by default.
+        /// </summary>
+        public bool VerifyEcho { get; set; }
+
+        /// <summary>
         /// The ID must be assigned before building the packet; if it was not, ArgumentNullException
         /// is thrown.
         /// </summary>
@@ -81,15 +87,27 @@
         {
             result = null;
 
-            // Any reply carrying the write id counts as success; no payload is checked.
+            // Any reply carrying the write id is recognised. Unless VerifyEcho is set, no payload
+            // is checked and the write counts as success.
             if (data[0] == IdCommandWriteCanId)
             {
-                result = true;
+                result = !VerifyEcho || EchoMatches(data);
                 return true;
             }
             return false;
         }
 
+        private bool EchoMatches(byte[] data)
+        {
+            if (id == null || data.Length < 11) return false;
+            var expected = ToByteArray();
+            for (int i = 1; i < expected.Length; i++)
+            {
+                if (data[i] != expected[i]) return false;
+            }
+            return true;
+        }
+
         public override int Timeout { get; set; } = 2000;
     }
 }
